When a channel is parsed into a model that already holds data points, the input and output lists do not end up matching the XML. Entries keep their old order, elements that repeat an EntityId collapse into one, and surplus duplicates already in the model survive. An element without an EntityId is read in, but serializing that channel then throws. After parsing, both lists should hold exactly the entries of the XML, in its order, and serializing should write them back unchanged, including a missing EntityId. Entries already in the model must stay the same objects.

The data-point lists are the one part of a channel that this class itself merges rather than assigns, and the merge only half does its job. The comment in InternalParse says why it merges: existing entries should keep their identity. I want to keep that property. What is missing is that the result actually equals what the XML says, so that serializing afterwards gives the same lists back.

Order is the first gap. The present loop looks up each XML element in the collection by EntityId, updates Value and Urn when it finds one, and otherwise calls Add, which normally appends. Nothing ever moves an existing entry. With a model list of A, B and XML listing B, A, both lookups succeed, both entries are updated in place, and the list is still A, B. Serialization walks the collection in order, so it writes A, B, and the order that came in is silently reversed on the way out.

The same happens with an insertion. If the model holds A, C and the XML holds A, B, C, then B is appended and the list reads A, C, B. Whether a consumer reads data points by position is something I would have to check, but a parse and serialize cycle that rearranges the lists is wrong regardless.

The second gap is identity by EntityId alone. The lookup runs against the live collection, which already contains whatever earlier iterations added. Starting from an empty list, two elements with EntityId A and Values 1 and 2 produce a single entry with Value 2: the first is added, and the second finds it and overwrites it. The reverse case also goes wrong. If the model already holds two entries with id A and the XML has one, the removal step keeps both, because it only asks whether the id occurs in the XML at all.

The third gap is an element with no EntityId attribute. The string cast turns the missing attribute into null, so an entry with a null EntityId goes into the model. On the way out, the XAttribute for EntityId is built unconditionally, and XAttribute throws an ArgumentNullException for a null value. Value and Urn are already treated differently: null is omitted on writing and comes back as null on reading. EntityId should follow the same convention, which makes reading and writing true counterparts.

I consider dropping elements without an EntityId while parsing, and decide against it. That would lose data the service sent, and it would change what the model contains today, since such an entry does reach the model now. Writing the attribute only when there is a value alters no output that can currently be produced, because the only affected case is the one that throws. An entry built in code with a null EntityId is then written too instead of failing, which is the same rule applied consistently.

For the matching I take a snapshot of the collection as a pool of unmatched entries. Every XML element looks for the first pool entry with its EntityId. A hit leaves the pool, gets the new Value and Urn, and goes into an ordered result; a miss puts the freshly read entry there. Because each existing entry can be used only once, occurrences pair up in sequence. In the example with Values 1 and 2, the empty pool gives no hit for either, and the list ends with two entries, Value 1 and then Value 2. Null ids compare equal to each other, so several elements without an id are paired the same way and stay separate.

Whatever remains in the pool has no counterpart in the XML and is removed from the collection. That covers the existing removal of ids the XML no longer mentions, and it also clears the surplus duplicate described above.

The remaining work is putting the collection in order, and the parameter type limits how. It is an ICollection, so there is no insert or move by index. The simplest option is Clear followed by adding everything, but that disturbs the collection even when nothing has changed, and if anything observes these collections it probably copes worse with a wholesale reset than with single additions and removals. Replacing the collection on the model would contradict the stated reason for merging.

So the new ArrangeDataPoints keeps the longest leading run that already matches by reference, removes the entries after it and adds the wanted ones in order. For A, B with XML B, A the leading run has length zero, both objects are taken out and put back, and the list becomes B, A with the same two instances. For A, B with XML A, B, C the run covers both existing entries and only C is added. When the XML lists the same ids in the same order, the collection is not touched at all; only the Value and Urn properties are assigned, as today.

Removing the leftovers before arranging matters for the same reason. With A, B, C in the model and B, C in the XML, A is taken out first, and the rest already matches, so B and C are never removed and re-added. One consequence is that removals now come before additions, whereas the present code adds first. The final state does not depend on it, but an observer would see the intermediate steps in a different sequence.

Remove works by equality, as it does in the current removal line. If the entry type uses reference equality, which it probably does, the exact instance goes. I should confirm that it does not override Equals, since two entries with equal content could otherwise be confused with each other. The private helpers do not affect derived parsers: TypedChannelModelParser inherits from this class and overrides CanExecute, which stays as it is. A missing list node still leaves the collection alone, and a null collection still leaves the node untouched on writing.

I move reading one element and writing one element into a pair of small methods, because their agreement on the three attributes is what the round trip rests on. For writing, SetAttributeValue adds nothing to a new element when the value is null, so all three attributes follow one rule without separate conditions, and they keep their sequence of EntityId, Value, Urn. The comments that describe the merge, including the one at the top of the file, have to mention order now, and the remark that EntityId must not be null goes away.

Tests should pin down the reordering case with an assertion on instance identity, not only on ids, plus an insertion in the middle and a removal at the front. They should also cover a repeated EntityId from an empty list and on a second parse of the same XML, where the two entries must be reused. A model with a surplus duplicate should shrink to what the XML holds. Finally, an element carrying only a Value should parse to a null EntityId and serialize to an element with only that Value.

@@ -3,8 +3,9 @@
  * filters out timer, scene and most alarm channel types before any parsing. Create builds a blank
  * model through the injected factory and passes it to the inherited Parse, and InternalParse reads
  * the channel nodes. Serialize writes the same node names back, so parsing and serializing mirror
- * each other. Data-point lists are merged in place by EntityId, and parameters and parameter sets
- * are handed to an injected parameter models parser.
+ * each other. Data-point lists are merged in place: entries are matched by EntityId, stay the same
+ * objects and end up in the order of the XML. Parameters and parameter sets are handed to an
+ * injected parameter models parser.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
                 xmlInterpreter.GetNodeValue("DependencyCondition"));
 
             // Input and output data points are merged into the model's existing collections rather
-            // than replaced, so existing entries keep their identity.
+            // than replaced, so existing entries keep their identity. The merge also takes over the
+            // order of the XML, so Serialize writes both lists back in the order they were read.
             this.ParseDataPointValueList(xmlInterpreter, "InputDataPoints", channelModel.InputDataPoints);
             this.ParseDataPointValueList(xmlInterpreter, "OutputDataPoints", channelModel.OutputDataPoints);
 
@@ -222,74 +224,110 @@
         }
 
         /// <summary>
-        /// Makes the collection match the node's child elements by EntityId. Matching entries get
-        /// the new Value and Urn, unmatched ones are added, and entries whose id is absent from the
-        /// XML are removed. Example: list A, B and XML B, C leave B (updated) and C. Without the
-        /// node the collection is left unchanged.
+        /// Makes the collection hold exactly the node's child elements, in their order. Entries are
+        /// matched by EntityId and get the new Value and Urn, unmatched elements are added, and
+        /// entries without a counterpart in the XML are removed. Example: list A, B and XML C, B
+        /// leave C and B (updated, same object). Without the node the collection is left unchanged.
         /// </summary>
         private void ParseDataPointValueList(IXmlInterpreter xmlInterpreter, string nodeName, ICollection<IDataPointReferenceWithValue> dataPointValueList)
         {
             var dataPointValueListXml = xmlInterpreter.GetNode(nodeName);
             if (dataPointValueListXml != null)
             {
-                // Missing attributes become null through the string casts.
-                var configurationServiceDataPointReferenceWithValueCollection = dataPointValueListXml.Elements().Select(dataPointXml => new DataPointReferenceWithValue
+                // Each existing entry is used at most once, so elements with a repeated or missing
+                // EntityId are paired in sequence instead of collapsing into one entry.
+                var unmatchedDataPoints = dataPointValueList.ToList();
+                var orderedDataPoints = new List<IDataPointReferenceWithValue>();
+
+                foreach (var dataPointFromService in dataPointValueListXml.Elements().Select(ReadDataPoint))
                 {
-                    EntityId = (string) dataPointXml.Attribute("EntityId"),
-                    Value = (string) dataPointXml.Attribute("Value"),
-                    Urn = (string) dataPointXml.Attribute("Urn"),
-                }).ToList();
-
-                foreach (var dataPointReferenceWithValueFromService in configurationServiceDataPointReferenceWithValueCollection)
-                {
-                    // If the XML repeats an EntityId, the second occurrence finds the entry added
-                    // for the first and overwrites its Value and Urn.
-                    var dataPointReferenceWithValue = dataPointValueList.FirstOrDefault(dprwv => dprwv.EntityId == dataPointReferenceWithValueFromService.EntityId);
-                    if (dataPointReferenceWithValue != null)
+                    var matchIndex = unmatchedDataPoints.FindIndex(dprwv => dprwv.EntityId == dataPointFromService.EntityId);
+                    if (matchIndex < 0)
                     {
-                        dataPointReferenceWithValue.Value = dataPointReferenceWithValueFromService.Value;
-                        dataPointReferenceWithValue.Urn = dataPointReferenceWithValueFromService.Urn;
+                        orderedDataPoints.Add(dataPointFromService);
+                        continue;
                     }
-                    else 
-                    {
-                        dataPointValueList.Add(dataPointReferenceWithValueFromService);
-                    }
+
+                    var existingDataPoint = unmatchedDataPoints[matchIndex];
+                    unmatchedDataPoints.RemoveAt(matchIndex);
+                    existingDataPoint.Value = dataPointFromService.Value;
+                    existingDataPoint.Urn = dataPointFromService.Urn;
+                    orderedDataPoints.Add(existingDataPoint);
                 }
                 
-                // The ToList snapshot lets entries be removed without modifying the collection
-                // while it is being enumerated.
-                dataPointValueList.Where(tc => configurationServiceDataPointReferenceWithValueCollection.All(ttc => ttc.EntityId != tc.EntityId)).ToList().ForEach(tc => dataPointValueList.Remove(tc));
-            }
-        }
-
-        /// <summary>
-        /// Writes one DataPoint element per entry; a null collection leaves the node untouched.
+                // Entries without a counterpart go first, so that a plain removal does not force
+                // the entries behind it to be taken out and added again.
+                unmatchedDataPoints.ForEach(dprwv => dataPointValueList.Remove(dprwv));
+                ArrangeDataPoints(dataPointValueList, orderedDataPoints);
+            }
+        }
+
+        /// <summary>
+        /// Reads one data-point element; missing attributes become null through the string casts.
+        /// </summary>
+        private static IDataPointReferenceWithValue ReadDataPoint(XElement dataPointXml)
+        {
+            return new DataPointReferenceWithValue
+            {
+                EntityId = (string) dataPointXml.Attribute("EntityId"),
+                Value = (string) dataPointXml.Attribute("Value"),
+                Urn = (string) dataPointXml.Attribute("Urn"),
+            };
+        }
+
+        /// <summary>
+        /// Brings the collection into the given order. The leading entries that are already in
+        /// place are not touched; everything behind them is removed and added again. Example: list
+        /// A, B, C and order A, C, B keep A in place and re-add C and B.
+        /// </summary>
+        private static void ArrangeDataPoints(ICollection<IDataPointReferenceWithValue> dataPointValueList, IList<IDataPointReferenceWithValue> orderedDataPoints)
+        {
+            // The snapshot lets entries be removed without modifying the collection while it is
+            // being enumerated.
+            var currentDataPoints = dataPointValueList.ToList();
+            var keptCount = 0;
+            while (keptCount < currentDataPoints.Count
+                && keptCount < orderedDataPoints.Count
+                && ReferenceEquals(currentDataPoints[keptCount], orderedDataPoints[keptCount]))
+            {
+                keptCount++;
+            }
+
+            foreach (var dataPoint in currentDataPoints.Skip(keptCount))
+            {
+                dataPointValueList.Remove(dataPoint);
+            }
+            foreach (var dataPoint in orderedDataPoints.Skip(keptCount))
+            {
+                dataPointValueList.Add(dataPoint);
+            }
+        }
+
+        /// <summary>
+        /// Writes one DataPoint element per entry in collection order; a null collection leaves the
+        /// node untouched.
         /// </summary>
         private void SerializeDataPointValueList(IXmlInterpreter xmlInterpreter, string nodeName, IEnumerable<IDataPointReferenceWithValue> dataPointValues)
         {
             if (dataPointValues != null)
             {
-                IList<XElement> dataPointNodes = new List<XElement>();
-                foreach (var dataPointValue in dataPointValues)
-                {
-                    // EntityId is always written and must not be null, since XAttribute rejects a
-                    // null value.
-                    var dataPointRoot = new XElement(XmlNamespace.Configuration + "DataPoint",
-                        new XAttribute("EntityId", dataPointValue.EntityId));
-                    // A null Value or Urn is omitted, and ParseDataPointValueList reads a missing
-                    // attribute back as null, so nulls survive a round trip.
-                    if (dataPointValue.Value != null)
-                    {
-                        dataPointRoot.Add(new XAttribute("Value", dataPointValue.Value));
-                    }
-                    if (dataPointValue.Urn != null)
-                    {
-                        dataPointRoot.Add(new XAttribute("Urn", dataPointValue.Urn));
-                    }
-                    dataPointNodes.Add(dataPointRoot);
-                }
+                IList<XElement> dataPointNodes = dataPointValues.Select(CreateDataPointNode).ToList();
                 xmlInterpreter.SetNodeElements(nodeName, dataPointNodes);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadDataPoint: writes the same three attributes for one entry.
+        /// </summary>
+        private static XElement CreateDataPointNode(IDataPointReferenceWithValue dataPointValue)
+        {
+            var dataPointNode = new XElement(XmlNamespace.Configuration + "DataPoint");
+            // SetAttributeValue adds no attribute for null, and ReadDataPoint reads a missing
+            // attribute back as null, so nulls survive a round trip.
+            dataPointNode.SetAttributeValue("EntityId", dataPointValue.EntityId);
+            dataPointNode.SetAttributeValue("Value", dataPointValue.Value);
+            dataPointNode.SetAttributeValue("Urn", dataPointValue.Urn);
+            return dataPointNode;
         }
 
         #endregion
